AttachmentManager treats blank or repeated ids as if they named one attachment. A lookup with a blank object id can return attachments that belong to no object. Clearing a blank farm can delete rows that have no farm. In the replay of failed changes, a second create for one id yields two attachments, and an update or delete without an id hits whatever has none. Blank lookups should return an empty list, and a blank farm should clear nothing and return 0. Replay should keep only the latest create per id and ignore updates and deletes without one. List deletes should skip blank and repeated ids.

The common thread is that an id is taken at face value everywhere in this class. GetAllDataByObjectId puts objectId straight into an equality condition, GetFailedDataByObjectId prunes with a plain inequality, the replay compares o.Id with changeInfo.ObjectId, and DeleteAllByContext matches FarmId against contextId. Equality is the right test when the id names something. When it is null or empty, equality still succeeds, but it then means "everything else that also lacks an id", which is never what the caller is asking for.

For the lookups, take an empty string as objectId. At present GetAllDataByObjectId returns every row whose ObjectId is also empty, so a screen for a record that has no id yet can show stray attachments from somewhere else. With null the query library probably translates the comparison into a null test, with the same effect on rows that have no ObjectId. The failed lookup does the same in memory: RemoveAll drops only items whose ObjectId differs, so items with an equally blank one survive.

I want both lookups to answer with an empty list for a blank id. The note, production and silo screens call the two in pairs and work with lists, so an empty list fits them, whereas null or an exception would push a new case into each screen. In the failed lookup the check can come before GetFailedDatas is called, which also spares a replay whose whole result would be thrown away.

The replay has a second problem, and it concerns repeated ids more than blank ones. Every Create entry ends in attachmentList.Add(att), whether or not the list already holds that id. Suppose the failed entries are Create a1 with caption "Silo", Create a1 with caption "Silo door", then Update a1 with caption "Gate". Find returns the first match only, so the present result is two attachments with id a1, one captioned "Gate" and the other still "Silo door". One attachment shows up twice, and the two copies disagree.

With the new handling, the second Create finds the first by index and takes its slot, and the Update then lands on the only a1 there is. The result is a single attachment captioned "Gate". I let the later Create win because the entries are replayed in order and a Create populates a whole model from its detail changes; the newest one is the best description of what the user last tried to save. Keeping the first and ignoring the second would preserve stale values. Writing into the existing slot instead of removing and appending also keeps the attachment at the position where it first appeared.

Updates made between two Creates of the same id are dropped along with the older attachment. That is deliberate: they describe edits to a version that the later Create supersedes. If a repeated Create could ever carry only part of the properties, this would lose data, so the way Create entries get written is worth checking. I expect them to carry the full set, since the model is built from them alone.

Entries without an ObjectId need more care. It is tempting to skip them all, but a Create without an id still holds a caption and a path that the user wants to see as failed. Creating a list of attachments at once may well write such an entry, which I would have to confirm. So id-less Creates stay in the list exactly as they do now, and they never replace one another, because two blanks are no evidence of one object. That is why the index search runs only when hasObjectId is true.

Updates and Deletes are different, since all they do is point at something. Today an Update with a null ObjectId changes the first attachment whose Id is null, and a Delete with a null ObjectId removes all of them. Two Creates without ids followed by a Delete without one give an empty list now, hiding two failures. With the guard, the Delete does nothing and both attachments remain. An Update without an id is treated like one with no earlier Create: y is null and the existing null check passes over it.

The list form of DeleteBySelectedFarm hands objIdList on untouched. Given "a1", an empty string and "a1" again, it asks the base routine for three deletions, probably logging a change for each, including one that names nothing. That is one way an id-less Delete could get into the change log in the first place. Filtering out blanks and applying Distinct leaves only "a1". The order of first appearance should hold, and a list that is already clean arrives with the same contents. A null list still goes through as null, so how that case ends is not altered here.

If every id in the list is blank, the base routine receives an empty list. I prefer that to an early return of my own, because the selected-farm wrapper then gives whatever the base gives for an empty list, and screens that delete attachments probably pass one already when nothing was removed. The filter builds a new list, so the caller's own list is not modified.

DeleteAllByContext is the most damaging case, because it deletes from both the main and the merged connection. An empty contextId removes every attachment row with an empty FarmId from both. A blank value is not a farm, so nothing should be cleared, and 0 is the honest count. Throwing is the alternative, but this method may run as part of a wider clean-up on farm removal or sign-out, and an exception there could leave the rest of that work half done.

I use IsNullOrWhiteSpace throughout so that null, empty and space-only values behave alike. Tests should pin down the a1 sequence above, the two id-less Creates followed by an id-less Delete, both lookups with null and with an empty string while rows with a blank ObjectId exist, the deletion list with a blank and a repeat, and a blank contextId that leaves farm-less rows in place and returns 0. Each needs a companion with ordinary, distinct ids to show that the usual path gives the same result as before.

@@ -69,19 +69,39 @@
             return GetAllQuery(readableDb).Where(x => x.FarmId == mAppSettings.SelectedFarm);
         }
 
-        public List<Attachment> GetAllDataByObjectId(DatabaseUnitOfWork readableDb, string objectId)
-        {
-            return GetAllQuery(readableDb).Where(x => x.ObjectId == objectId).ToList();
-        }
-
-        /// <summary>
-        /// Get all failed attachments data by object id
+        /// <summary>
+        /// Get all attachments data by object id, or an empty list when the object id is blank
         /// </summary>
         /// <param name="readableDb"></param>
         /// <param name="objectId"></param>
         /// <returns></returns>
+        public List<Attachment> GetAllDataByObjectId(DatabaseUnitOfWork readableDb, string objectId)
+        {
+            // A blank id names no object. Querying with it would match the attachments that
+            // have no object id either, whatever they were meant for.
+            if (string.IsNullOrWhiteSpace(objectId))
+            {
+                return new List<Attachment>();
+            }
+
+            return GetAllQuery(readableDb).Where(x => x.ObjectId == objectId).ToList();
+        }
+
+        /// <summary>
+        /// Get all failed attachments data by object id
+        /// </summary>
+        /// <param name="readableDb"></param>
+        /// <param name="objectId"></param>
+        /// <returns></returns>
         public List<Attachment> GetFailedDataByObjectId(DatabaseUnitOfWork readableDb, string objectId)
         {
+            // Same rule as GetAllDataByObjectId: a blank id has no attachments, so there is
+            // nothing to replay.
+            if (string.IsNullOrWhiteSpace(objectId))
+            {
+                return new List<Attachment>();
+            }
+
             var failedData = GetFailedDatas(readableDb);
             // Filtering happens after the full replay, so updates and deletes have already been
             // applied. The list is pruned in place.
@@ -105,6 +125,9 @@
             foreach (var changeInfo in GetMasterChangeInfoListByStatus(readableDb, new[] { (int)ChangesStatus.Failed }, mAppSettings.SelectedFarm))
             {
                 var detailChanges = GetDetailChanges(readableDb, changeInfo.Id);
+                // Without an object id an entry cannot be matched to an earlier one. Such a
+                // Create is still listed, but such an Update or Delete has no target.
+                var hasObjectId = !string.IsNullOrWhiteSpace(changeInfo.ObjectId);
 
                 switch ((ChangesSubType)changeInfo.SubType)
                 {
@@ -113,10 +136,24 @@
                         // The id comes from the change entry's ObjectId, so later Update or Delete
                         // entries for the same object can find it.
                         att.Id = changeInfo.ObjectId;
-                        attachmentList.Add(att);
+                        // A repeated Create for the same object replaces the earlier one in its
+                        // place, so each object is listed once with its latest values.
+                        var existingIndex = hasObjectId
+                            ? attachmentList.FindIndex(o => o.Id == changeInfo.ObjectId)
+                            : -1;
+                        if (existingIndex >= 0)
+                        {
+                            attachmentList[existingIndex] = att;
+                        }
+                        else
+                        {
+                            attachmentList.Add(att);
+                        }
                         break;
                     case ChangesSubType.Update:
-                        var y = attachmentList.Find(o => o.Id == changeInfo.ObjectId);
+                        var y = hasObjectId
+                            ? attachmentList.Find(o => o.Id == changeInfo.ObjectId)
+                            : null;
                         // An Update with no earlier failed Create for that object is skipped.
                         if (y != null)
                         {
@@ -125,7 +162,12 @@
                         break;
                     case ChangesSubType.Delete:
                         // A Delete with no matching earlier Create leaves the list unchanged.
-                        attachmentList.RemoveAll(o => o.Id == changeInfo.ObjectId);
+                        // A Delete without an object id must not remove the attachments that
+                        // have no id.
+                        if (hasObjectId)
+                        {
+                            attachmentList.RemoveAll(o => o.Id == changeInfo.ObjectId);
+                        }
                         break;
                 }
             }
@@ -169,9 +211,19 @@
             return Delete(writableDb, mAppSettings.SelectedFarm, objId);
         }
 
+        /// <summary>
+        /// Delete the attachments with the given ids. Blank ids are ignored and a repeated id
+        /// is deleted once
+        /// </summary>
+        /// <param name="writableDb"></param>
+        /// <param name="objIdList"></param>
+        /// <returns></returns>
         public List<Sync.Model.Table.MasterChangeInfo> DeleteBySelectedFarm(DatabaseUnitOfWork writableDb, List<string> objIdList)
         {
-            return Delete(writableDb, mAppSettings.SelectedFarm, objIdList);
+            // Keeps deletions that name no attachment, or the same one twice, away from the
+            // base routine. The caller's list is left as it is.
+            var uniqueIds = objIdList?.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+            return Delete(writableDb, mAppSettings.SelectedFarm, uniqueIds);
         }
         #endregion
 
@@ -184,6 +236,13 @@
         /// <returns></returns>
         public int DeleteAllByContext(DatabaseUnitOfWork writableDb, string contextId)
         {
+            // A blank context is not a farm. Deleting by it would clear the rows that have no
+            // farm id from both databases.
+            if (string.IsNullOrWhiteSpace(contextId))
+            {
+                return 0;
+            }
+
             // The returned count adds both tables, so 3 rows in the main and 2 in the merged
             // database returns 5. Only Attachment tables are touched here.
             return writableDb.Db.Connection.Table<Attachment>().Delete(x => x.FarmId == contextId)
